A custom single ecdo can be made of several outline rectangles, but nothing gives the overall area they cover. Any code that wants to place a window around the whole ecdo, or check that it fits the image, has to walk the outlines itself and redo the edge arithmetic. That includes handling null entries and the negative widths or heights that outlines are allowed to hold. I'd like a custom single ecdo to report the smallest rectangle covering all its outlines, and an outline to report its far edges and combine with another. Stored values must not change.

Today these classes only hold data. An OutlineItem stores an offset and a size in image pixels, and its constructor comment says zero or negative widths and heights pass through unchanged. An EcdoCustomSingle keeps a list of such outlines, sharing the caller's list rather than copying it. Nothing in the classes relates the outlines to each other. A caller that needs the overall extent of a multi-region ecdo has to loop over Outlines, add offset and size to get each far edge, and track minima and maxima itself.

That loop has two traps. The list may hold nulls: the driver code reads an entry by index and checks it against null before using ImageWidth and ImageHeight. Sizes are also never checked, so a rectangle with a negative width ends left of its offset. A naive "offset plus width is the right edge" union then gets the wrong answer. Since the rectangle and its arithmetic belong to these classes, they should do this once and do it correctly.

On OutlineItem I add two read-only properties, ImageRight and ImageBottom. They are simply ImageOffsetX + ImageWidth and ImageOffsetY + ImageHeight. A negative width puts ImageRight below ImageOffsetX, and the doc comment says so. The properties store nothing, so the four settable values stay the only state. Code that edits ImageOffsetX or ImageWidth through the setters sees the far edge follow at once.

Next comes Union on OutlineItem. It takes each rectangle by its edges whichever way round they lie, using Math.Min and Math.Max of the offset and the far edge. It returns a new OutlineItem whose width and height are zero or more. A null argument gives a normalised copy of the receiver. That makes it easy to seed a running union and keeps the method safe to call with a possibly-null entry. Returning a new object rather than widening the receiver matters here. These objects are shared by reference into the caller's lists, and mutating one would quietly move a real outline. Math needs System, so the file gains that import.

Then EcdoCustomSingle gets GetBounds. I make it a method rather than a property. It is worked out afresh on every call, and as a method it is not mistaken for stored state that could be set. It returns null when Outlines is null or holds no non-null entries, because there is no honest rectangle to give in that case. A zero-sized rectangle at the origin would look like a real region. It skips null entries, seeds from the first real outline with Union(null), and widens from there. Because Outlines is the caller's live list, the result reflects whatever the list holds at call time.

I considered a Bounds property computed on get. It reads nicely, but the classes are ComVisible and are built and read through their properties everywhere. A computed object-valued property next to the stored ones invites confusion about whether assigning it means anything. I also considered normalising negative sizes in the constructor. That would break the documented promise that values pass through unchanged, and it would alter what the driver writes back as imagewidth and imageheight. So the stored fields stay exactly as given, and only the derived results are normalised.

Here is an example. Take outlines (10, 20, 400, 100) and (50, 30, 200, 300), offsets first and then width and height. Today there is no way to ask for the covering rectangle. With the new lines, the edges are 10 to 410 across and 20 to 120 for the first outline, and 50 to 250 across and 30 to 330 for the second. GetBounds gives left 10, top 20, right 410, bottom 330, which is the rectangle (10, 20, 400, 310). The outlines themselves keep widths 400 and 200, which existing tests expect from ecdocustomsingle.Outlines.

Second example: a single outline (100, 100, -40, 20) has ImageRight 60 and ImageBottom 120. Union(null) on it gives (60, 100, 40, 20), and so does GetBounds on an ecdo holding only that outline plus a null entry. An empty list gives null, as does a null Outlines, which is what EcdoCustomSingle(null, null, false, null) produces.

Addition can overflow int for extreme offsets and sizes. The existing values are image pixels, far from that range, so I keep the plain int arithmetic the rest of the class uses rather than widening everything to long. The header comment claims every property stays settable. That is no longer true of the two new edge properties, so it now speaks of the stored properties and mentions the derived bounds.

A test should pin down several things. GetBounds for the two-outline example should equal (10, 20, 400, 310). It should return null for a null list and for an empty list. Null entries should be skipped. A negative width should be normalised in the result while the stored outline keeps -40. Another check is that changing ImageWidth through its setter moves ImageRight. The returned rectangle should be a distinct object, so that changing it leaves Outlines untouched.

@@ -2,8 +2,11 @@
  * Plain data holders for ecdo entries: a basic ecdo with its text and algorithm, a custom single
  * ecdo with its outline rectangles and a background flag, a custom multiple ecdo naming its single
  * ecdos as strings, and the pixel rectangle used for outlines. Every constructor only stores its
- * arguments, and every property stays settable afterwards.
+ * arguments, and every stored property stays settable afterwards. A custom single ecdo can also
+ * report the smallest rectangle covering its outlines, and an outline can report its far edges
+ * and combine with another; these are worked out on demand and never stored.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -50,6 +53,29 @@
         public string Text { get; set; }
         public bool ContainsBackground { get; set; }
         public List<OutlineItem> Outlines { get; set; }
+
+        /// <summary>
+        /// The smallest rectangle covering every outline, or null when Outlines is null or holds
+        /// no non-null entries. Null entries are skipped. The result is a new OutlineItem, so
+        /// changing it leaves the outlines alone, and it is worked out afresh on every call.
+        /// </summary>
+        public OutlineItem GetBounds()
+        {
+            if (Outlines == null)
+            {
+                return null;
+            }
+            OutlineItem outlineitemBounds = null;
+            foreach (OutlineItem outlineitem in Outlines)
+            {
+                if (outlineitem == null)
+                {
+                    continue;
+                }
+                outlineitemBounds = (outlineitemBounds == null) ? outlineitem.Union(null) : outlineitemBounds.Union(outlineitem);
+            }
+            return outlineitemBounds;
+        }
     }
 
     /// <summary>
@@ -94,5 +120,43 @@
         public int ImageOffsetY { get; set; }
         public int ImageWidth { get; set; }
         public int ImageHeight { get; set; }
+
+        /// <summary>
+        /// ImageOffsetX + ImageWidth. With a negative width this lies left of ImageOffsetX.
+        /// </summary>
+        public int ImageRight
+        {
+            get { return ImageOffsetX + ImageWidth; }
+        }
+
+        /// <summary>
+        /// ImageOffsetY + ImageHeight. With a negative height this lies above ImageOffsetY.
+        /// </summary>
+        public int ImageBottom
+        {
+            get { return ImageOffsetY + ImageHeight; }
+        }
+
+        /// <summary>
+        /// The smallest rectangle covering both this one and a_outlineitem, as a new OutlineItem.
+        /// Each rectangle is taken by its edges whichever way round they lie, so the result always
+        /// has a width and height of zero or more. A null a_outlineitem gives this rectangle alone
+        /// on the same terms. Neither rectangle is changed.
+        /// </summary>
+        public OutlineItem Union(OutlineItem a_outlineitem)
+        {
+            int iLeft = Math.Min(ImageOffsetX, ImageRight);
+            int iTop = Math.Min(ImageOffsetY, ImageBottom);
+            int iRight = Math.Max(ImageOffsetX, ImageRight);
+            int iBottom = Math.Max(ImageOffsetY, ImageBottom);
+            if (a_outlineitem != null)
+            {
+                iLeft = Math.Min(iLeft, Math.Min(a_outlineitem.ImageOffsetX, a_outlineitem.ImageRight));
+                iTop = Math.Min(iTop, Math.Min(a_outlineitem.ImageOffsetY, a_outlineitem.ImageBottom));
+                iRight = Math.Max(iRight, Math.Max(a_outlineitem.ImageOffsetX, a_outlineitem.ImageRight));
+                iBottom = Math.Max(iBottom, Math.Max(a_outlineitem.ImageOffsetY, a_outlineitem.ImageBottom));
+            }
+            return new OutlineItem(iLeft, iTop, iRight - iLeft, iBottom - iTop);
+        }
     }
 }
